A reference band overlay view can only report its lower and upper bound. Any code that wants to know where a data value sits relative to the band has to repeat the comparisons itself, and it cannot tell that a band was configured from high to low, because the view forgets that. Let the view answer these questions directly: whether a value is in the band, how far outside it lies, how far along the band it is in the configured direction, how much of a given range the band covers, and which overlay items apply at a value. Existing bounds, drawing and axis ranges must stay as they are.

The view keeps very little about the band it represents. The constructor reads the option's start and end, passes them through min and max, and stores the results in _startValue and _endValue. After that, _start() and _end() hand those two numbers back, and they are the only facts about the band's extent that the view offers.

That is enough for the range policy, which receives the whole view and reads the two bounds. It is thin for anything that starts from a data value, such as a tooltip asking whether the hovered value falls in a band. Such code has to fetch both bounds, decide for itself whether the edges count, and write the comparison again. Two places doing that can easily disagree about a value that sits exactly on a bound.

The second gap cannot be worked around from the bounds at all. With an option of start 50 and end 10, the constructor stores 10 and 50, exactly as its comment says. An option of start 10 and end 50 stores the same pair. From _start() and _end() the two are identical, so a caller that wants to say how far a value has travelled from the configured start to the configured end has to go back to the option and redo the ordering.

I want to keep the ordering in the constructor. Returning the raw option values from _start() and _end() would preserve the direction, but it would break the promise that the first is never above the second, and the range policy probably leans on that. Recording one extra boolean next to the ordered bounds, true when the option's start is greater than its end, keeps the direction and leaves both existing accessors with the results they have today.

On top of that I add small queries to the view itself. _containsValue is inclusive at both ends, because a reference band from 10 to 50 is naturally read as covering 10 and 50, and because a band whose two bounds are equal then still contains its single value. A NaN value fails both comparisons, so it is in no band without any special handling.

_distanceToValue needs more care. A value below the band gives the gap to the lower bound, a value above it gives the gap to the upper bound, and anything else is inside and gives zero. NaN would slip through both comparisons and come out as zero, which would claim that it is inside and contradict _containsValue. So that last step returns NaN for NaN.

_positionOf is the one query that uses the direction to compute something. It measures the fraction from the lower bound and flips it when the band is descending, so zero is always the start as configured and one is always the end as configured. I do not clamp the result: a value outside the band yields a fraction below zero or above one, which tells the caller which side it fell off. A band of zero length has nothing to divide by. Plain division there would give NaN on the bound and an infinity beside it, so I return NaN for every value and state that in the comment.

Take the option with start 50 and end 10 and the value 20. Today the view can only answer 10 and 50. With the new queries, _isDescending is true, _bandLength is 40, _containsValue is true and _distanceToValue is 0. The raw fraction is 0.25, and after the flip _positionOf gives 0.75, which is right for a band that runs down from 50. If the option is written as start 10 and end 50, everything else is the same, but the position is 0.25 and _isDescending is false.

For the value 60 on the descending band, _containsValue is false, the distance is 10, and the position is -0.25, meaning before the configured start. Against a range of 0 to 30, _overlapsRange is true and _lengthWithin gives 20, the stretch from 10 to 30. Against 50 to 80 the two only touch at 50, so _overlapsRange is true while _lengthWithin is 0. That matches the inclusive edges of _containsValue, and it is why there are two queries instead of one: a zero covered length alone cannot separate touching from missing.

The range queries take their two ends in either order, since the band's own bounds are treated that way. They use the same fully qualified min and max as the constructor. The file imports both System and the TypeScript namespace, so a bare Math would probably be ambiguous, and staying with the helper already in use keeps the ordering rule the same on both sides.

For the overlay items, _overlayItemsAt returns the overlayItems list when the value is in the band and a new empty list otherwise. The bounds belong to the view and not to a single item, so all items apply or none do. Reusing the property means the caller still gets freshly mapped models on each call, and returning an empty list instead of null lets the result be looped over directly. I considered filtering item by item, but there is nothing per item here to filter on.

I keep these members on the class and do not widen IReferenceBandCartesianOverlayView. That interface may have other implementers, and adding to it would reach beyond this view. The cost is that code holding only the interface does not get the new queries yet; that can follow if a consumer needs it. The band definitions construct this view with a plot view and themselves, and since the constructor's signature is untouched, those calls keep working. The header comment also needs a line saying which queries use the ordered bounds and which follow the option's order.

Tests should pin the places where a mistake would be quiet. Both bounds must count as inside, and a value just outside must not. The same band written in both orders must give equal bounds and containment but mirrored positions, with 50 at 0 and 10 at 1 for the descending one. NaN must be outside with a NaN distance, and a zero-length band must contain its single value while its position is NaN. A touching range must overlap with a covered length of zero, and a reversed range must give the same answer as the ordered one. Finally, the items at an outside value must be an empty list and never null.

@@ -3,7 +3,9 @@
  * once per group view. The constructor reads the band bounds from the option and orders them.
  * _initializeStyle picks the fill colour. _buildOverlayItemViews creates one item view per group
  * view, choosing the item view's kind from the owner's axis mode. The item views feed
- * overlayItems. buildRangePolicy hands this view to a range policy.
+ * overlayItems. buildRangePolicy hands this view to a range policy. Further queries place a value
+ * or a range against the ordered bounds. Only _isDescending and _positionOf follow the order in
+ * which the option gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
         {
             var option = this._getOption();
             // Min and max put the bounds in order, so start 50 and end 10 become start 10 and end
-            // 50, and _start() is never above _end().
+            // 50, and _start() is never above _end(). Ordering loses the direction the option was
+            // written in, so that is kept separately.
             var start = GrapeCity.DataVisualization.TypeScript.Math.min(option.start, option.end);
             var end = GrapeCity.DataVisualization.TypeScript.Math.max(option.start, option.end);
             this._startValue = start;
             this._endValue = end;
+            this._isDescendingValue = option.start > option.end;
         }
 
         private IColor _fillColor1;
@@ -41,6 +45,57 @@
         public double _start() => this._startValue;
 
         public double _end() => this._endValue;
+
+        /// <summary>
+        /// The distance between the ordered bounds, 0 when both bounds are the same value.
+        /// </summary>
+        public double _bandLength() => this._endValue - this._startValue;
+
+        /// <summary>
+        /// True when the option gave a start above its end.
+        /// </summary>
+        public bool _isDescending() => this._isDescendingValue;
+
+        /// <summary>
+        /// True when the value lies in the band. Both bounds belong to the band; NaN never does.
+        /// </summary>
+        public bool _containsValue(double value)
+        {
+            return value >= this._startValue && value <= this._endValue;
+        }
+
+        /// <summary>
+        /// The gap between the value and the nearer bound, 0 for a value in the band.
+        /// </summary>
+        public double _distanceToValue(double value)
+        {
+            if (value < this._startValue)
+            {
+                return this._startValue - value;
+            }
+            if (value > this._endValue)
+            {
+                return value - this._endValue;
+            }
+            // NaN passes both checks above and must not be reported as lying in the band.
+            return double.IsNaN(value) ? double.NaN : 0;
+        }
+
+        /// <summary>
+        /// The value as a fraction of the way from the option's start (0) to the option's end (1).
+        /// Values outside the band give fractions below 0 or above 1. A band of zero length has no
+        /// fractions and gives NaN.
+        /// </summary>
+        public double _positionOf(double value)
+        {
+            var length = this._bandLength();
+            if (length == 0)
+            {
+                return double.NaN;
+            }
+            var fraction = (value - this._startValue) / length;
+            return this._isDescendingValue ? 1 - fraction : fraction;
+        }
 
         public IColor _fillColor() => this._fillColor1;
 
@@ -108,12 +163,22 @@
 
         private readonly double _startValue;
         private readonly double _endValue;
+        private readonly bool _isDescendingValue;
 
         /// <summary>
         /// slice copies the list before mapping. Each read builds a new list of models and leaves
         /// the item view list untouched.
         /// </summary>
         public List<IOverlayItemModel> overlayItems => this._itemViews().slice().map(_ => _._toOverlayItemModel());
+
+        /// <summary>
+        /// The overlay items that apply at the value. All items share the band's bounds, so this is
+        /// either every item or an empty list.
+        /// </summary>
+        public List<IOverlayItemModel> _overlayItemsAt(double value)
+        {
+            return this._containsValue(value) ? this.overlayItems : new List<IOverlayItemModel>();
+        }
 
         public IOverlayRangePolicy buildRangePolicy()
         {
@@ -122,6 +187,32 @@
             return new _CartesianReferenceBandOverlayRangePolicy(this);
         }
 
+        /// <summary>
+        /// True when the band and the range share at least one value, so touching at a bound counts.
+        /// The two ends of the range may come in either order.
+        /// </summary>
+        public bool _overlapsRange(double rangeStart, double rangeEnd)
+        {
+            var low = GrapeCity.DataVisualization.TypeScript.Math.min(rangeStart, rangeEnd);
+            var high = GrapeCity.DataVisualization.TypeScript.Math.max(rangeStart, rangeEnd);
+            return low <= this._endValue && high >= this._startValue;
+        }
+
+        /// <summary>
+        /// The length of the part of the band that lies in the range, 0 when they do not overlap.
+        /// </summary>
+        public double _lengthWithin(double rangeStart, double rangeEnd)
+        {
+            if (!this._overlapsRange(rangeStart, rangeEnd))
+            {
+                return 0;
+            }
+            var low = GrapeCity.DataVisualization.TypeScript.Math.min(rangeStart, rangeEnd);
+            var high = GrapeCity.DataVisualization.TypeScript.Math.max(rangeStart, rangeEnd);
+            return GrapeCity.DataVisualization.TypeScript.Math.min(high, this._endValue)
+                - GrapeCity.DataVisualization.TypeScript.Math.max(low, this._startValue);
+        }
+
         public override IQueryInterface queryInterface(string name)
         {
             // Only this exact interface name returns the view itself. Every other name is passed
